The guest and Facebook sign-ins are saved side by side, but a game can only use the one that signed in last. If the server refuses that one, both are erased, and a guest who tried Facebook loses the guest account for good.

A refusal should cost only the refused sign-in. The next automatic sign-in should then use the other saved one, and report that nothing is saved only when neither is left. Games should also be able to ask whether a guest or Facebook sign-in is saved, sign in with either, and remove one. Existing saved data must keep working.

The saved record already has room for two identities. After a successful registration, the comment says that the guest and Facebook credentials are kept side by side and that login_type picks the one OpAutoLogin uses. Storage is therefore ahead of the API: two accounts are held, but only the one login_type points at can ever be sent.

The request in OpAutoLogin shows this. The facebook flag comes from info.login_type, and the player id and access token are chosen by that flag. No argument lets a game ask for the other pair. A guest who moves to Facebook has their guest credentials on the device but no call that sends them. Signing in as a guest through OpLoginOrRegister doesn't help, because its summary says a guest is registered anew.

The refusal path is worse. When error_code is above zero, the callback writes an empty string over the whole AutoLoginInfoKey entry. The server has rejected one token, yet the other account's id and token are thrown away too. A guest account here seems to have no other credential, so losing that token probably means losing the account.

Take a record with login_type Facebook, facebook_player_id 42 with token "F", and guest_player_id 7 with token "G". OpAutoLogin sends 42 and "F". If the server answers with error_code 5, the entry becomes empty and the next OpAutoLogin returns false, as its summary promises. NetWorkManager contains a guest OpLoginOrRegister call alongside its OpAutoLogin check. If that is its fallback, the player ends up on a brand-new guest and player 7 is unreachable.

With the new behaviour, the same refusal clears 42 and "F", sets login_type to Guest and stores the record again. The next OpAutoLogin(10, 10) returns true and sends player 7 with "G". If "G" is refused as well, nothing is left, the entry is emptied exactly as it is today, and the following call returns false so the game registers anew.

I did consider keeping the other credentials but still returning false after a refusal, since that matches the old summary literally. It would defeat the purpose: a game that reacts to false by registering a guest would overwrite the guest fields that had just been preserved. Falling through to the surviving account is the only reading that protects it. Callers can notice this, so the summary of OpAutoLogin has to state it.

For choosing an account I want a separate method, OpSavedLogin, taking a LoginType and the same two timeouts. It answers through autoLoginOrRegisterResponseHandler, because it is the same request to the server with a different pair of credentials. HasSavedLogin lets a menu decide whether to offer the choice, and ForgetSavedLogin removes one pair on purpose. OpAutoLogin keeps its signature, so the existing call with 10 and 10 compiles unchanged.

Both entry points should share the request and its callback, otherwise the refusal rule would exist twice and drift. I move that part into a private SendAutoLogin which receives the record, the login type and the timeouts. OpAutoLogin passes info.login_type, so what it sends for a given record is the same as now. With the record above, OpSavedLogin(LoginType.Guest, 10, 10) sends 7 and "G" even though login_type says Facebook.

A successful switch has to be remembered, or the next start would return the player to the account they had just left. So on error_code 0 the callback stores the login type that signed in. On any failure it leaves login_type alone unless the credentials were refused, so a switch that never reaches the server doesn't change which account starts next time. The check stays at error_code above zero, and a negative code, probably a transport failure, still drops nothing.

The request is asynchronous, so the record can change before the reply comes. A game might register a fresh guest while an old guest token is still being checked. A late refusal of the old token must not delete the new one, whereas today it empties everything. I therefore keep the token that was sent and, when the reply arrives, reload the record and act only if that kind still holds the same token. The same guard on success stops a reply from pointing login_type at a pair that was forgotten in the meantime.

Login types other than these two need some care. The present selection treats everything that isn't Facebook as belonging to the guest fields, and I keep that split in one small helper, AccessTokenOf. When one pair is dropped, login_type moves only if it pointed at that pair. A record whose login_type is some other non-Facebook value thus keeps it when the Facebook pair goes away. If login_type was Facebook, the survivor is sent as Guest, which is the natural meaning of those fields.

The stored format doesn't change. I use only the fields already in AutoLoginInfo, and a dropped pair is simply set to zero and empty values. Records saved before this change load as they are, and one that holds a single account behaves as before: a refusal empties the entry. A pair counts as saved when its token is not empty, since without a token there would be nothing useful to send.

ForgetSavedLogin touches only the saved record, not the signed-in player or the connection. OpLoginOut is the opposite: it ends the session and leaves the saved sign-ins in place. Its summary speaks of a single saved sign-in, so I reword it to mention both, and point to the call that removes one. The class summary and the one for OpLoginOrRegister get the same attention, because registering a guest replaces the saved one and a game should know which call brings the old guest back.

Tests should start from a record holding both pairs and pin down four things. Refusing Facebook leaves the guest pair intact and makes the next OpAutoLogin send it; refusing the last pair makes OpAutoLogin return false. A successful OpSavedLogin changes which account OpAutoLogin sends afterwards, while a negative error_code leaves the record untouched. A refusal that arrives after the token of that kind has been replaced must leave the new token alone. It's also worth checking that autoLoginOrRegisterResponseHandler runs after the record is updated, so a game may call OpAutoLogin again from inside it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The signed-in player, and sign-in over HTTP. A successful sign-in keeps an AutoLoginInfo
-    /// in PlayerPrefs, so a later start signs in as the same player with OpAutoLogin.
+    /// in PlayerPrefs, so a later start signs in as the same player with OpAutoLogin. It holds one
+    /// guest and one Facebook sign-in; OpSavedLogin switches between them.
     /// </summary>
     public class Player
     {
@@ -44,6 +45,8 @@
         /// <summary>
         /// A guest sends only the login type and is registered anew; a Facebook player sends the
         /// Facebook access token. The result goes to loginOrRegisterResponseHandler (0 = signed in).
+        /// Success replaces the saved sign-in of the same kind; to return to the saved guest, call
+        /// OpSavedLogin instead.
         /// </summary>
         public static void OpLoginOrRegister(LoginType loginType, string account, string password, string accessToken, long facebookExpirationTime, int connectTimeout, int timeout)
         {
@@ -62,7 +65,7 @@
                     User_LoginOrRegister_Response res = http.GetResMsg();
                     SignedIn(new Player(res.player_id, res.token, res.login_type, res.ip, res.port, res.name, res.avatar, res.country_code));
                     // The guest and Facebook credentials are kept side by side; login_type picks
-                    // the one OpAutoLogin uses.
+                    // the one OpAutoLogin uses, OpSavedLogin takes either.
                     AutoLoginInfo info = LoadAutoLoginInfo() ?? new AutoLoginInfo();
                     info.auto_login = true;
                     info.login_type = res.login_type;
@@ -84,9 +87,10 @@
         }
 
         /// <summary>
-        /// False when no sign-in was saved; otherwise signs in with the saved credentials and
-        /// answers through autoLoginOrRegisterResponseHandler. Credentials the server refuses are
-        /// dropped, so the next call returns false and the game registers anew.
+        /// False when no sign-in is saved; otherwise signs in with the saved credentials used last
+        /// and answers through autoLoginOrRegisterResponseHandler. Credentials the server refuses
+        /// are dropped: the next call uses the other saved sign-in, or returns false when none is
+        /// left and the game registers anew.
         /// </summary>
         public static bool OpAutoLogin(int connectTimeout, int timeout)
         {
@@ -95,11 +99,51 @@
             {
                 return false;
             }
-            bool facebook = info.login_type == (int)LoginType.Facebook;
+            SendAutoLogin(info, info.login_type, connectTimeout, timeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs in with the saved guest or Facebook sign-in, whichever was used last, and answers
+        /// like OpAutoLogin, which uses the same one from then on. False when it is not saved.
+        /// </summary>
+        public static bool OpSavedLogin(LoginType loginType, int connectTimeout, int timeout)
+        {
+            if (!HasSavedLogin(loginType))
+            {
+                return false;
+            }
+            SendAutoLogin(LoadAutoLoginInfo(), (int)loginType, connectTimeout, timeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether OpSavedLogin has credentials for this login type.
+        /// </summary>
+        public static bool HasSavedLogin(LoginType loginType)
+        {
+            AutoLoginInfo info = LoadAutoLoginInfo();
+            return info != null && !string.IsNullOrEmpty(AccessTokenOf(info, (int)loginType));
+        }
+
+        /// <summary>
+        /// Removes one saved sign-in and keeps the other. The signed-in player stays signed in.
+        /// </summary>
+        public static void ForgetSavedLogin(LoginType loginType)
+        {
+            if (HasSavedLogin(loginType))
+            {
+                DropCredentials(LoadAutoLoginInfo(), (int)loginType);
+            }
+        }
+
+        private static void SendAutoLogin(AutoLoginInfo info, int loginType, int connectTimeout, int timeout)
+        {
+            string accessToken = AccessTokenOf(info, loginType);
             User_AutoLogin_Request req = new User_AutoLogin_Request();
-            req.login_type = info.login_type;
-            req.player_id = facebook ? info.facebook_player_id : info.guest_player_id;
-            req.access_token = facebook ? info.facebook_access_token : info.guest_access_token;
+            req.login_type = loginType;
+            req.player_id = loginType == (int)LoginType.Facebook ? info.facebook_player_id : info.guest_player_id;
+            req.access_token = accessToken;
             HttpProtocol<User_AutoLogin_Request, User_AutoLogin_Response> http = new HttpProtocol<User_AutoLogin_Request, User_AutoLogin_Response>();
             http.SetReqMsg(req);
             http.Send(connectTimeout + timeout, delegate
@@ -107,15 +151,20 @@
                 if (http.error_code == 0)
                 {
                     User_AutoLogin_Response res = http.GetResMsg();
+                    RememberLastLogin(loginType, accessToken);
                     SignedIn(new Player(res.player_id, res.token, res.login_type, res.ip, res.port, res.name, res.avatar, res.country_code));
                 }
                 else if (http.error_code > 0)
                 {
-                    PlayerPrefs.SetString(AutoLoginInfoKey, string.Empty);
+                    // Credentials saved while the request ran are not the refused ones.
+                    AutoLoginInfo saved = LoadAutoLoginInfo();
+                    if (saved != null && AccessTokenOf(saved, loginType) == accessToken)
+                    {
+                        DropCredentials(saved, loginType);
+                    }
                 }
                 PVPGlobal.handlerRegister.autoLoginOrRegisterResponseHandler?.Invoke(http.error_code);
             });
-            return true;
         }
 
         /// <summary>
@@ -140,6 +189,52 @@
             return Serializer.Deserialize<AutoLoginInfo>(new MemoryStream(Convert.FromBase64String(saved)));
         }
 
+        private static string AccessTokenOf(AutoLoginInfo info, int loginType)
+        {
+            return loginType == (int)LoginType.Facebook ? info.facebook_access_token : info.guest_access_token;
+        }
+
+        private static void RememberLastLogin(int loginType, string accessToken)
+        {
+            AutoLoginInfo info = LoadAutoLoginInfo();
+            if (info != null && AccessTokenOf(info, loginType) == accessToken)
+            {
+                info.auto_login = true;
+                info.login_type = loginType;
+                SaveAutoLoginInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Clears one sign-in and leaves the other for OpAutoLogin; with none left, nothing is saved.
+        /// </summary>
+        private static void DropCredentials(AutoLoginInfo info, int loginType)
+        {
+            bool facebook = loginType == (int)LoginType.Facebook;
+            if (facebook)
+            {
+                info.facebook_player_id = 0;
+                info.facebook_access_token = string.Empty;
+                info.facebook_expires = 0;
+            }
+            else
+            {
+                info.guest_player_id = 0;
+                info.guest_access_token = string.Empty;
+            }
+            int other = (int)(facebook ? LoginType.Guest : LoginType.Facebook);
+            if (string.IsNullOrEmpty(AccessTokenOf(info, other)))
+            {
+                PlayerPrefs.SetString(AutoLoginInfoKey, string.Empty);
+                return;
+            }
+            if ((info.login_type == (int)LoginType.Facebook) == facebook)
+            {
+                info.login_type = other;
+            }
+            SaveAutoLoginInfo(info);
+        }
+
         private static void SaveAutoLoginInfo(AutoLoginInfo info)
         {
             MemoryStream ms = new MemoryStream();
@@ -158,7 +253,8 @@
 
         /// <summary>
         /// Closes the connection and forgets the player, room, lobby and all queued results. The
-        /// saved sign-in stays, so OpAutoLogin signs in as this player again.
+        /// saved sign-ins stay, so OpAutoLogin signs in as this player again; ForgetSavedLogin
+        /// removes one.
         /// </summary>
         public void OpLoginOut()
         {
